The stress test always runs 200 workers and never sleeps between locked steps, because both values are hard-coded. Changing the load means editing and rebuilding. The worker count and the pause length should be settable when the program is started, and bad values should be refused before any connection is made.

Main ignores its args parameter. The static fields thdCount and SleepTime are fixed at 200 and 0, so every run has the same shape. The header comment also states "200 workers" as a fixed fact. To try a lighter or slower interleaving, someone has to change source. A short command line is the natural way to vary a stress run like this.

I will read an optional first argument as the worker count and an optional second one as the sleep in milliseconds, and write them into the existing fields. Keeping the fields means WorkProc and the thread-array setup need no changes. They already read thdCount and SleepTime. I considered environment variables or a config file, but Main already receives args and nothing else in the program reads configuration, so positional arguments are the least machinery. The parsing goes before the ServerConnection is created, so a bad value prints a message and returns without touching the server.

Edge cases come first. A worker count of zero is allowed: the thread array is empty and only the main thread's pass runs, which is a useful baseline. A negative count would make new Thread[...] throw, so I reject it. A negative sleep matters more. Thread.Sleep(-1) blocks forever, and other negative values throw, so the sleep must be zero or more. Text that does not parse as an integer is refused with a message naming the offending argument. The header comment has to say that 200 is now only the default, and it has to describe the two arguments. A test should pin down three things: no arguments keep 200 and 0, out-of-range or non-numeric values stop before connecting, and valid values reach the fields.

Today, running with "50 10" still starts 200 workers with a sleep of 0, because args is never read. With the change, the same arguments start 50 workers that each sleep 10 ms between steps. Running with "10 -1" prints a message naming the sleep argument and returns, instead of starting threads that would hang in Thread.Sleep(-1). Running with "abc" returns right after printing the thread-count message.

@@ -1,11 +1,12 @@
 /*
- * Stress-tests one shared SMO connection from many threads: 200 workers and the main thread each
- * walk the server's databases, reading names and table lists and calling Disconnect after each
- * read. One lock, door, serializes every use of the shared Server, ServerConnection and results
- * list, so the connection is dropped and used again over and over while threads wait their turn.
- * Main sets the pooling and auto-disconnect options before wrapping the connection in a Server,
- * starts the workers, makes its own pass, then joins every thread before printing the collected
- * lines.
+ * Stress-tests one shared SMO connection from many threads: 200 workers by default and the main
+ * thread each walk the server's databases, reading names and table lists and calling Disconnect
+ * after each read. One lock, door, serializes every use of the shared Server, ServerConnection and
+ * results list, so the connection is dropped and used again over and over while threads wait their
+ * turn. Main sets the pooling and auto-disconnect options before wrapping the connection in a
+ * Server, starts the workers, makes its own pass, then joins every thread before printing the
+ * collected lines. An optional first argument sets the worker count (zero or more) and an optional
+ * second argument the sleep between steps in milliseconds (zero or more).
  */
 using System;
 using System.Linq;
@@ -76,6 +77,27 @@
 
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                int count;
+                if (!int.TryParse(args[0], out count) || count < 0)
+                {
+                    Console.WriteLine("Thread count must be zero or more: " + args[0]);
+                    return;
+                }
+                thdCount = count;
+            }
+            if (args.Length > 1)
+            {
+                int sleep;
+                if (!int.TryParse(args[1], out sleep) || sleep < 0)
+                {
+                    Console.WriteLine("Sleep time must be zero or more milliseconds: " + args[1]);
+                    return;
+                }
+                SleepTime = sleep;
+            }
+
             conn = new ServerConnection();
             conn.ApplicationName = "test1";
             Console.WriteLine(conn.AutoDisconnectMode);
